A scheduled task cannot be switched off in practice. The Disabled status exists, but a status update throws for it, an overdue backup is still forced to run, and finishing a backup overwrites it with Ready.

We want callers to be able to disable a task and enable it again. While disabled, it should never be due, should survive status updates without an exception, and should stay disabled even if a backup starts or finishes. Enabling should schedule the next run from the current time and give the task a fresh status. Tasks that are not disabled should behave as they do today.

The status type already has a Disabled member, yet nothing honours it. Its own summary says that UpdateStatus throws for any value outside a short list, and names Disabled as one of those. In the switch itself, Ready and Running simply break, and everything unhandled falls to the default branch with an InvalidOperationException reading "Unknown TaskStatus". The data accessor builds a ScheduledTask straight from a table row and a trigger, so a row saved as Disabled probably fails while the object is being constructed, if the constructor refreshes the status as I expect.

The second half of the problem is in ShouldRun. It first asks whether the last success is more than seven days before the check time, and that question comes before any look at the status. The idle rule (None, Ready or HasNotRun) only governs the second route. So even if the exception went away, a disabled task would stay quiet for a week and then be forced to run, which is the opposite of what disabling means.

The run cycle is the third place. BackupStarted picks Running or None depending only on the trigger, and BackupFinished sets Ready whenever there is a trigger. If somebody disables a task while its backup is in progress, the end of that backup silently turns it back on. I want one rule throughout: once a task is Disabled, neither the status update nor the run cycle takes it out of that state.

For the public surface I am adding Disable and Enable to ScheduledTask. The Status property could be set to Disabled by hand, and that still works, but setting it back is awkward: the caller has to know which of the other states applies, and has to remember that the stored next run may be stale. Enable can do that properly, because the class already knows how to compute the next run and classify a task. Disable is then the natural counterpart, and it only sets the status.

Enable sets the status to None, recomputes the next run and then calls UpdateStatus, in that order. None is the starting point for a fresh task, so the existing classification does the work and I do not repeat its rules. The next run has to come first because the classification probably treats a past next run as a finished schedule. I considered calling Update, but that also refreshes the start time from the trigger, and enabling a task is no reason to replace a start time that came from storage. On a task that is not disabled, Enable returns at once, so a stray call cannot knock a Running task out of its state.

In ShouldRun the check belongs at the very top, ahead of the one-week rule. Take a last success on 1 June at 22:00 and a check on 10 June at 22:30. Seven days before the check is 3 June at 22:30, the last success is earlier, and so a disabled task is forced to run today. With the new check the answer is false. If the last success is 8 June instead, the present code already rejects a disabled task because Disabled is not an idle state, so that result does not move. For every other status the new condition is false and the method goes on to the same tests as before.

The mid-run case works out like this. A backup is Running, the user disables the task, and BackupFinished(true) arrives with a trigger present. Today the status ends as Ready. With the new condition the next run is still recomputed and the last run time is still stamped, but the status stays Disabled. I keep the bookkeeping on purpose: the backup really happened, and the record of it should be right when the task is enabled later.

BackupStarted returns early for a disabled task, whether or not it has a trigger. The cost is that a backup started by hand on a disabled task does not show as Running. The alternative is to remember the earlier state in another field, which would be lost between loads unless it were stored too, and I do not want to touch the stored shape for this. Disabling and then enabling during a run also loses Running, but the recomputed next run keeps the ordinary route from firing again at once.

One consequence deserves a sentence in the summary of Enable. Slots missed while the task was off are not made up individually, because the next run is looked for from now. The one-week rule still applies once the task is enabled, though, so a task that was off for a month is due straight away. That seems right for a backup, and it leaves the existing rule alone.

Tests should pin down that UpdateStatus leaves Disabled in place without throwing, while Terminated still throws. They should check that ShouldRun is false for a disabled task with an old last success and true for the same task after Enable. They should also cover BackupStarted and BackupFinished on a disabled task, including that a failed run still raises NoOfFailure, and that Enable does nothing to a Running task. The injected clock makes the date cases easy to fix.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Stored as a byte in the row's Status column. UpdateStatus handles None, HasNotRun,
-        /// NoMoreRuns, NotScheduled, NoValidTriggers, Ready and Running, and throws for any other
-        /// value, including Disabled and Terminated.
+        /// NoMoreRuns, NotScheduled, NoValidTriggers, Ready, Running and Disabled, and throws for
+        /// any other value, including Terminated.
         /// </summary>
         public enum TaskStatus : byte
                        {
@@ -382,8 +382,37 @@
         }
 
         /// <summary>
+        /// Switches the task off. ShouldRun is then always false, and neither UpdateStatus nor the
+        /// run cycle moves the status away from Disabled.
+        /// </summary>
+        public void Disable()
+        {
+            _status = TaskStatus.Disabled;
+        }
+
+        /// <summary>
+        /// Switches a disabled task back on and does nothing for any other task. The next run is
+        /// looked for from now, so slots missed while disabled are not made up, but a gap of more
+        /// than a week since the last success still makes ShouldRun force a run.
+        /// </summary>
+        public void Enable()
+        {
+            if (_status != TaskStatus.Disabled)
+            {
+                return;
+            }
+
+            // None makes UpdateStatus classify the task afresh, and the next run must be known
+            // before that.
+            _status = TaskStatus.None;
+            UpdateNextRunTime();
+            UpdateStatus();
+        }
+
+        /// <summary>
         /// Moves the status on from its current value, using the dates and the trigger. A case that
-        /// jumps to Ready leaves the status as it was, and Ready and Running are not changed here.
+        /// jumps to Ready leaves the status as it was, and Ready, Running and Disabled are not
+        /// changed here.
         /// </summary>
         public void UpdateStatus()
         {
@@ -453,6 +482,10 @@
 
                 case TaskStatus.Ready:
                 case TaskStatus.Running:
+                    break;
+
+                case TaskStatus.Disabled:
+                    // Stays as it is until Enable is called, whatever the dates say.
                     break;
 
                 default:
@@ -677,12 +710,19 @@
         }
 
         /// <summary>
-        /// There are two ways to get true. A long gap since the last success forces a run.
+        /// Always false for a disabled task. For any other there are two ways to get true. A long
+        /// gap since the last success forces a run.
         /// Otherwise the task must be idle (None, Ready or HasNotRun), due (NextRunTime at or
         /// before the check time), on a run day, and inside the trigger's start-end window.
         /// </summary>
         public bool ShouldRun(DateTime timeToCheck)
         {
+            // Must come before the one week rule, which does not look at the status
+            if (_status == TaskStatus.Disabled)
+            {
+                return false;
+            }
+
             // Was run more than one week ago
             if (_lastSuccessfulRuntime < timeToCheck.AddDays(-7))
             {
@@ -718,10 +758,16 @@
         }
 
         /// <summary>
-        /// With no trigger, the status goes back to None instead of Running.
+        /// With no trigger, the status goes back to None instead of Running. A disabled task keeps
+        /// its status.
         /// </summary>
         public void BackupStarted()
         {
+            if (_status == TaskStatus.Disabled)
+            {
+                return;
+            }
+
             if (_scheduledTaskTrigger != null)
             {
                 _status = TaskStatus.Running;
@@ -733,7 +779,8 @@
         }
 
         /// <summary>
-        /// Recomputes the next slot after now, stamps the run time and sets Ready. It then records
+        /// Recomputes the next slot after now, stamps the run time and sets Ready, unless the task
+        /// is disabled, which it then stays. It then records
         /// the success time or adds one failure; a success leaves NoOfFailure unchanged. With no
         /// trigger nothing changes, the status included.
         /// </summary>
@@ -743,7 +790,11 @@
             {
                 UpdateNextRunTime();
                 _lastRunTime = _timeProvider.Now;
-                _status = TaskStatus.Ready;
+                // The task may have been disabled while the backup was running
+                if (_status != TaskStatus.Disabled)
+                {
+                    _status = TaskStatus.Ready;
+                }
                 if (ok)
                 {
                     _lastSuccessfulRuntime = _timeProvider.Now;
